The aimer works out the final aim spread at the end of every update (distance, remaining aim time, sniping fov and accuracy base) and then throws it away. Neither the aim UI nor the firing code can read how wide the aim currently is. The same update can also break in two ways. A frame with zero elapsed time while the hull turns pushes the aim timer to infinity for good. A base aim time of zero makes the aim percentage not a number.

The aimer should publish the spread each frame as a public value, named `spread`, and that value and the timer should stay finite in these cases.

Update does three jobs in one long body. First it turns turret delta, hull rotation speed and acceleration into a required aim time `t`. Next it raises `currentAimTime` to `t` and lets it decay by `Time.deltaTime`, and from that it derives `aimPercent`. Last it builds a spread in the local `p` from `acc`, `d`, `aimPercent` and `fov`. That final assignment to `p` is the last statement of the method, and `p` is a local, so the result is computed every frame and never reaches anything. The header comment only promises a required aim time, which matches the fact that nothing else comes out of the method.

Dropping the result is the gap I want to close. The aimer already exposes `aimPercent` and `fadeout` as public fields for other code to read, so the natural fit is a third public float, `spread`, assigned where `p` is assigned today. I give it an initial value of 1 like its neighbours. Nothing reads it yet, so the field changes no existing behaviour.

I looked at driving the `uiAim` circle directly from the aimer with `minSize`, `maxSize` and `maxCircle`. Nothing in this class shows how a `Circle` is sized, and `maxCircle` is read but its units are not tied to the spread anywhere here. Wiring the UI from this class would mean guessing an API. Publishing the number and letting the UI side consume it keeps the change honest. I leave the `maxCircle` read and those fields where they are.

Publishing the value only helps if it is a real number, and there are two ways it is not today. The hull term is `speed/(rotSpeedBase)` with `rotSpeedBase = motor.rotSpeed*Time.deltaTime`. On a frame where `Time.deltaTime` is 0, for instance a paused game with timeScale 0, the divisor is 0. If the hull is still turning, say `currentRotSpeed` is 30, the term is +Infinity. With a positive `aimBaseTime`, `t` is then Infinity, and `if(t>currentAimTime)` stores it. After that `currentAimTime -= Time.deltaTime` can never bring it back, because Infinity minus a finite step is still Infinity. So `aimPercent` and the spread stay infinite for the rest of the match. If the hull is not turning, the term is 0/0 = NaN. NaN fails the `>` comparison and does no lasting harm, but the infinite case is a real trap.

For that I skip the hull term when `rotSpeedBase` is exactly 0 and keep the division otherwise. I test `!=0` rather than `>0` on purpose. Only the zero case is broken, and a negative `rotSpeed`, however unlikely, should keep giving exactly what it gives today. Leaving the term out for a frame with no elapsed time is also the right meaning: no time passed, so the hull did not disturb the aim during that frame.

The second case is `aimPercent = currentAimTime/aimBaseTime`. When the runtime attribute `TANK_PRO_AimTime` comes back as 0, `t` is 0, the timer decays to 0, and the division is 0/0 = NaN. That NaN then flows straight into the spread. A tank with no aim time is effectively always fully aimed, so I set `aimPercent` to 0 in that case. That matches what the existing comment says 0 means, "the timer has run out", and I extend the comment to cover it. A non-zero base, including a negative one, keeps the present division untouched.

The other part of the work is the shape of Update. The movement factor and the spread are separate calculations buried in one body, and the spread pieces (`p`, `d`, the close-range accuracy tweak) sit around the `fadeout` line that has nothing to do with them. I split out two private helpers. `GetMovementAimFactor` reads the motor and returns the weighted mix, carrying the existing "weighted mix" comment with it. `GetSpread(acc)` holds the snipe/close-range branch and the final formula. `maxDist = 500` and `maxPaotaDelta = 0.04f` become class-level constants because both Update and the helpers need them. Their values and every place that clamps with them stay as they are.

Order matters in that split, so I have to keep it exact. The clamps on `dist` and `paotaDelta` still run at the top of Update, before the movement factor is computed. The factor is still multiplied by `aimBaseTime` on the unchanged `t *= aimBaseTime` line. `aimPercent` is still assigned before the spread is built. `acc` is still taken from `minAccBase` in Update and passed into `GetSpread` by value. The close-range multiplication therefore changes only the helper's copy, which is exactly how the old local behaved. `fadeout` stays inline and is computed from the same clamped `dist`, so its values do not move: 250 still gives 0.5 and anything below 10 still gives 0.02.

I keep `TankPlayer.instance.motor` for the rotation term and `tank.motor` for acceleration, as the code does now. Whether every aimer should read its own tank's motor is a separate question, and changing it here would alter results for non-player tanks. `tank` is still assigned in Init and used from Update through the helper, so the Init comment stays true.

Here is an ordinary frame: `dist` 250, not sniping, `fov` 1, `aimPercent` 0.5 and a `minAccBase` of 2. `d` is 250/100 = 2.5, `p` stays 1, `acc` stays 2 because `dist` is not below 100, and the spread is (2.5·0.5·1+1)·1·2 = 4.5. Today 4.5 is computed and discarded; afterwards `spread` holds 4.5. With `dist` 50 and everything else the same, `acc` becomes 2·50/100 = 1 and `d` clamps to 1. That gives (1·0.5+1)·1 = 1.5 both before and after, now published. With sniping and `fov` 2, `p` is 0.5 and the close-range tweak is skipped.

A test should pin these down. First, `spread` equals the old formula for the sample values above. Second, a frame with `Time.deltaTime` 0 and a turning hull leaves `currentAimTime` finite and lets it decay normally on the next real frame. Third, a zero `TANK_PRO_AimTime` gives `aimPercent` 0 and a finite `spread`. Fourth, `fadeout` and the public timer fields match the present values for ordinary frames, so the only visible difference for callers is the new field and the two degenerate cases.

@@ -1,7 +1,7 @@
 /*
  * Tracks an aim timer for the tank. SetPatameters feeds in scope state, target distance and turret
  * movement. Update turns turret movement, hull rotation speed and acceleration into a required aim
- * time. OnFire resets the timer to 1.
+ * time and publishes the resulting aim spread in spread. OnFire resets the timer to 1.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	public float aimPercent=1;
 	
 	public float fadeout=1;
+
+	// Final aim spread of the last Update: grows with distance and remaining aim time, shrinks
+	// with sniping fov and better accuracy.
+	public float spread=1;
     public TankPart_Aimer(Transform t, IPart parent) : base(t, parent) {
         SetType(TankPartEnum.gun);
     }
@@ -32,6 +36,9 @@
 	protected float dist;
 	protected float paotaDelta;
 	protected bool locked;
+
+	const float maxDist=500;
+	const float maxPaotaDelta = 0.04f;
 	
 	public void OnFire()
 	{
@@ -41,7 +48,6 @@
     public override void Update()
     {
 		
-		float maxDist=500;
 		float minAccBase =  tank.dataManager.GetRuntimeAttr(TankAttrEnum.TANK_PRO_OneHundredAccuracy);
 		float aimBaseTime = tank.dataManager.GetRuntimeAttr(TankAttrEnum.TANK_PRO_AimTime);
 		
@@ -49,17 +55,11 @@
 			dist = maxDist;
 		}
 
-        TankPart_Motor motor = TankPlayer.instance.motor;
-		float speed = Mathf.Abs(motor.currentRotSpeed);
-		float rotSpeedBase = motor.rotSpeed*Time.deltaTime;
-		
-		float maxPaotaDelta = 0.04f;
 		if(paotaDelta>maxPaotaDelta){
 			paotaDelta = maxPaotaDelta;
 		}
 		
-		// A weighted mix; for example, a turret delta of 0.02 contributes 0.02/0.04*0.35 = 0.175.
-		float t = paotaDelta/maxPaotaDelta*0.35f+speed/(rotSpeedBase)*0.35f+tank.motor.currentAccel/10*0.3f;
+		float t = GetMovementAimFactor();
 		 
         t *= aimBaseTime;
         // The timer only rises here; the next step shrinks it by the frame time and stops it at
@@ -72,13 +72,44 @@
         if(currentAimTime<0){
 			currentAimTime = 0;
 		}
-		// Equals 1 when a full base aim time remains and 0 once the timer has run out.
-		aimPercent = currentAimTime/aimBaseTime;
+		// Equals 1 when a full base aim time remains and 0 once the timer has run out. A base aim
+		// time of zero counts as always fully aimed instead of dividing by zero.
+		if(aimBaseTime!=0){
+			aimPercent = currentAimTime/aimBaseTime;
+		}else{
+			aimPercent = 0;
+		}
 		
 		float acc = minAccBase;
         float maxCircle = UIBattle.instance.aimMaxCircle;
        
 		
+
+        // A distance of 250 gives 250/500 = 0.5; anything under 10 gives 10/500 = 0.02.
+        fadeout = Mathf.Clamp(dist, 10, maxDist) / maxDist;
+        
+        spread = GetSpread(acc);
+    }
+
+	// A weighted mix of turret movement, hull rotation and acceleration; for example, a turret
+	// delta of 0.02 contributes 0.02/0.04*0.35 = 0.175.
+	float GetMovementAimFactor()
+	{
+        TankPart_Motor motor = TankPlayer.instance.motor;
+		float speed = Mathf.Abs(motor.currentRotSpeed);
+		float rotSpeedBase = motor.rotSpeed*Time.deltaTime;
+		// A frame with no elapsed time (or a motor without rotation speed) would divide by zero and
+		// push the timer to infinity, so the hull term is left out for that frame.
+		float rotTerm = 0;
+		if(rotSpeedBase!=0){
+			rotTerm = speed/rotSpeedBase;
+		}
+		return paotaDelta/maxPaotaDelta*0.35f+rotTerm*0.35f+tank.motor.currentAccel/10*0.3f;
+	}
+
+	// Sniping narrows the spread with the fov; otherwise targets closer than 100 improve acc.
+	float GetSpread(float acc)
+	{
 		float p = 1;
 		if(snipe){
 			p = fov/4;
@@ -88,12 +119,8 @@
 			}
 		}
 		float d = Mathf.Clamp(dist,100,maxDist)/100;
-
-        // A distance of 250 gives 250/500 = 0.5; anything under 10 gives 10/500 = 0.02.
-        fadeout = Mathf.Clamp(dist, 10, maxDist) / maxDist;
-        
-        p= (d*aimPercent*fov+1)*p*acc;
-    }
+		return (d*aimPercent*fov+1)*p*acc;
+	}
 
     public override void UpdateParameters() {
 
